PdfFlowContentBorders treats a side that was never given a pen differently from one that was deliberately given null, and table cells depend on that difference when they pick a border. Once a side has been assigned, though, code outside the library has no way to make it unset again: assigning null only records "no pen here" as a choice. Callers need a public way to return a single side, or all four together, to the unset state, so that borders can be adjusted after creation. The class documentation should also explain the difference. Existing assignments must behave as they do now.

Each side of this class has two pieces of state: a pen and a flag that says the side is set. The Top setter stores whatever it is given in _pTop and then sets _bTopSet to true. Right, Bottom and Left follow the same pattern with their own fields. Nothing in those setters looks at the value, so null is stored and flagged exactly as a real pen would be.

That gives three meaningful states for a side: a pen, an explicit null, and unset. The third one matters in practice. A table cell returns the pen if there is one, and otherwise goes on to another source only when the side is null and its flag is false. An explicit null therefore stops the lookup, while an unset side lets it continue, probably to the row or table that holds the cell.

The gap is that the public surface only moves in one direction. Assigning through Top, Right, Bottom or Left always ends with the flag true, and the members that can put it back to false, such as TopSet, are internal. Code inside the library can undo an assignment; code that uses the library cannot. A developer who sets a side to null expecting the default border to come back gets an explicit null instead, and nothing in the class remarks warns about it.

Take a concrete sequence. Starting from a fresh object, I assign a one-point black pen to Top and later assign null to Top. Today that leaves _pTop as null and _bTopSet as true, so the cell's test for a null pen with a false flag fails and the top side does not fall back. With a reset of the top side in place of the second assignment, _pTop is null and _bTopSet is false, the same test passes, and the fallback takes place.

The obvious workaround is to throw the object away and build a new one, carrying over the sides that should stay. That goes wrong quietly. If Right was unset on the old object, reading it yields null, and assigning that null to the new object marks Right as set. A caller outside the library cannot detect this, because the flag is not public. So the operation belongs in the class that owns the flags.

I considered making the setters treat null as unset. It would be the smallest change, but it would remove the only way to say that a side should have no border while its surroundings have one. Anyone who relies on assigning null for that purpose would suddenly see inherited lines appear. The explicit null is a useful state, and I want it to keep its present meaning.

Opening up the internal flag properties is the other candidate, and I do not like it either. The existing comment on TopSet says that the flag can be cleared without clearing the pen, and that is the trap: with a pen still in _pTop and the flag false, the cell finds a non-null pen and uses it. A caller who wrote false to the flag would see no effect. Public writable flags would also permit combinations that mean nothing to a user.

So I go with one method per side, ResetTop, ResetRight, ResetBottom and ResetLeft, each of which drops the pen and clears the flag together. The Reset prefix followed by a property name is a familiar .NET convention for returning a property to its default, so the names should be easy to find. Each method sits directly beneath its property, where the contrast with the setter is plain. I leave a short comment in ResetTop on why both fields have to change.

For all sides at once I add ResetAll, which simply calls the four methods. It is the natural counterpart to the constructor that takes a single pen and assigns it to Top, Right, Bottom and Left. As an example, building the object with a red pen gives four sides holding that pen with their flags true; after ResetAll, all four pens are null and all four flags are false. Delegating keeps the rule for what unset means in one place per side.

Edge cases are mild. Resetting a side that is already unset writes the same values again, so calling it twice is harmless. Resetting one side touches only that side's two fields, so its neighbours keep their pens and flags. Pens may be shared between sides or between objects, but a reset only lets go of a reference and never alters the pen itself. Assigning a side after resetting it goes through the ordinary setter and marks it as set once more.

The class remarks need attention as well, because today they only say that the class gives access to pens. I add a description of the three states and point to the reset methods as the way back. Each method's own remarks repeat the key contrast briefly, that null is an explicit choice and a reset is not, since many people will read only the tooltip. The property setters and the internal flags stay as they are, so existing callers see no difference.

Tests should pin down the pair of fields rather than the pen alone, since Top reads as null in both the explicit and the unset case. From within the library's test access, if it has any, I would check that assigning null leaves TopSet true and that ResetTop leaves it false, and repeat this for each side to catch a copy slip between fields. A second test should reset one side of a fully assigned object and confirm that the other three are intact. A cell-level test that a reset side falls back again would cover the purpose itself.

@@ -7,6 +7,16 @@
     /// </summary>
     /// <remarks>
     /// Provides access to <see cref="PdfPen"/> objects that define the borders of content that is drawn.
+    /// <para>
+    /// Each side is in one of three states: it holds a pen, it was explicitly assigned null, or it is unset.
+    /// An assigned null is kept as the choice for that side, while an unset side leaves the border to be
+    /// decided by the content that uses this object.
+    /// </para>
+    /// <para>
+    /// Assigning a side always marks it as set, even when the value is null. Use <see cref="ResetTop"/>,
+    /// <see cref="ResetRight"/>, <see cref="ResetBottom"/>, <see cref="ResetLeft"/> or <see cref="ResetAll"/>
+    /// to make sides unset again.
+    /// </para>
     /// </remarks>
     public class PdfFlowContentBorders
     {
@@ -63,6 +73,20 @@
         }
 
         /// <summary>
+        /// Returns all four borders to their unset state.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the object is equivalent to one made with the parameterless constructor.
+        /// </remarks>
+        public void ResetAll()
+        {
+            ResetTop();
+            ResetRight();
+            ResetBottom();
+            ResetLeft();
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="PdfPen"/> that defines the appearance of the top border of the content.
         /// </summary>
         public PdfPen Top
@@ -76,6 +100,19 @@
         }
 
         /// <summary>
+        /// Returns the top border to its unset state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to <see cref="Top"/> is an explicit choice; this method withdraws any choice.
+        /// </remarks>
+        public void ResetTop()
+        {
+            // A pen left behind would still be used, so clearing the flag alone is not enough.
+            _pTop = null;
+            _bTopSet = false;
+        }
+
+        /// <summary>
         /// Exposes the top set flag; it can be cleared without clearing the pen.
         /// </summary>
         internal bool TopSet
@@ -98,6 +135,18 @@
         }
 
         /// <summary>
+        /// Returns the right border to its unset state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to <see cref="Right"/> is an explicit choice; this method withdraws any choice.
+        /// </remarks>
+        public void ResetRight()
+        {
+            _pRight = null;
+            _bRightSet = false;
+        }
+
+        /// <summary>
         /// Exposes the right set flag.
         /// </summary>
         internal bool RightSet
@@ -120,6 +169,18 @@
         }
 
         /// <summary>
+        /// Returns the bottom border to its unset state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to <see cref="Bottom"/> is an explicit choice; this method withdraws any choice.
+        /// </remarks>
+        public void ResetBottom()
+        {
+            _pBottom = null;
+            _bBottomSet = false;
+        }
+
+        /// <summary>
         /// Exposes the bottom set flag.
         /// </summary>
         internal bool BottomSet
@@ -142,6 +203,18 @@
         }
 
         /// <summary>
+        /// Returns the left border to its unset state.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null to <see cref="Left"/> is an explicit choice; this method withdraws any choice.
+        /// </remarks>
+        public void ResetLeft()
+        {
+            _pLeft = null;
+            _bLeftSet = false;
+        }
+
+        /// <summary>
         /// Exposes the left set flag.
         /// </summary>
         internal bool LeftSet
